The hardware script named "test" always covers exactly 30 time steps. Anyone who wants to follow the spiking network for longer, or keep the output short, has to alter the hardware description itself. Let whoever sets up the hardware choose how many time steps the script covers, refusing counts below one. A setup that chooses nothing must still get today's 30 steps.

GenerateHardwareScripts creates a single script called "test", sets NoReset on it, and walks lTime from 0 while it is below the literal 30. On each pass it calls the local SigalViews hook and then oSNN.SignalDisplay for that step. The 30 exists only as a loop bound, so nothing outside the method can influence it. How long a network has to be watched depends on the program it runs, so a fixed window is bound to be too short for some runs and needlessly long for others.

The smallest useful answer is a public property on the hardware class, backed by a private field that starts at 30, with the loop reading that field. Overriding GenerateHardwareScripts in a subclass would also work today, but each subclass would then have to repeat the script name, the NoReset choice and both per-step calls merely to alter one number. A parameter on the method is no good either, because it is an override and its signature is set by the base class. A property suits the existing use as well: the dashboard casts to SNNHardware and a test class derives from it, so both can reach a public member without any new plumbing.

With the present loop, lTime always takes the values 0 to 29, whatever the caller wants. With the property left alone the field holds 30, so the loop makes the same 30 passes with the same values. Set to 100, it runs from 0 to 99; set to 5, it runs from 0 to 4. The script name, the NoReset flag and the order of the two calls per step do not depend on the count, so they stay as they are.

A count of 0 or a negative one would make the loop body never run, leaving a script with no steps in it and no hint as to why. I prefer to refuse that in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where the value is assigned and the earlier value is kept. I set no upper limit: very long scripts probably get slow or unwieldy, but I have no sound figure for where that begins. The value only matters if it is assigned before the scripts are generated, so the property comment has to say so. A subclass that assigns it in its ConfigureSettings override is probably early enough, though the order in which the framework calls these methods still has to be checked.

The summary on GenerateHardwareScripts states steps 0 to 29 as a fact, which stops being true in general, so it needs rewording. A test should pin down that a new instance reports 30, that an assigned 1 and 100 read back unchanged, and that 0 and -1 throw while the previous value survives. Counting the SignalDisplay calls themselves would need a generated structure, because oSNN has to exist by then.

@@ -30,6 +30,8 @@
         #region Member Objects
         PipelineSerialAssembler oAssembler;
         private SNNMaster oSNN;
+        // Number of time steps covered by the "test" script.
+        private int iScriptTimeSteps = 30;
         #endregion 
 
 
@@ -202,8 +204,25 @@
         }
 
         /// <summary>
-        /// Builds one script named "test" without a reset. For time steps 0 to 29, it calls the
-        /// local hook and then the SNN's SignalDisplay for each step.
+        /// Number of time steps the "test" script covers, 30 unless set otherwise. The value is
+        /// read by GenerateHardwareScripts, so set it before the scripts are generated. Counts
+        /// below 1 are refused, since they would give a script without any steps.
+        /// </summary>
+        public int ScriptTimeSteps
+        {
+            get { return iScriptTimeSteps; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The test script needs at least one time step.");
+                iScriptTimeSteps = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds one script named "test" without a reset. For each time step from 0 up to, but
+        /// not including, ScriptTimeSteps, it calls the local hook and then the SNN's
+        /// SignalDisplay.
         /// </summary>
         public override bool GenerateHardwareScripts()
         {
@@ -212,7 +231,7 @@
             oScript = HardwareScripts.NewScript("test");
             oScript.NoReset = true;
 
-            for (int lTime = 0; lTime < 30; lTime++)
+            for (int lTime = 0; lTime < iScriptTimeSteps; lTime++)
             {                
                this.SigalViews(oScript, lTime);
                oSNN.SignalDisplay(oScript, lTime);
